The descriptor for the EspaMaster component spells out every class name, namespace and assembly file in full. The provider prefix, the layer and the element name are therefore repeated across nine independent strings. A slip in any one of them still compiles and only shows when the host tries to resolve the type. State each of these parts once and have the names follow from it, so that the component, view model and control entries cannot drift apart. All nine resulting values must stay exactly as they are today, because type resolution and possibly saved descriptors depend on them.

The constructor describes three types to the host: the component, its view model and its control. Each takes a class name, a namespace and an assembly file, and all nine are full literals. The comment above the component entry says that the three strings must match the real class, namespace and file, yet nothing ties them together. The provider prefix is typed six times, the element name six times, and each layer name twice, once in the namespace and once in the file name.

The compiler cannot help with any of that. If someone writes the view model namespace with one layer name and the file with a slightly different one, the class builds and constructs without complaint, and the fault appears only where the type is looked up. The strings follow a strict pattern: a namespace is prefix, layer, element name; a file is prefix, layer, then .dll; a class name is the element name plus a suffix. I want the code to express that pattern instead of repeating its results.

So I keep the element name in one constant, EspaMasterName, and let two small helpers, GetLayerNamespace and GetLayerAssemblyFile, assemble the rest from a layer name. Each entry holds its layer in a local constant and passes it to both helpers, so namespace and file cannot disagree about the layer. The alternative of three constants for the full layer roots would be shorter, but it would still repeat the prefix three times and leave the element name scattered.

The prefix I take from the descriptor itself: ProviderRoot is the namespace of EspaMasterTypeInfo with its last segment cut off. The registration code creates the class as EspaMaster.EspaMasterTypeInfo, so its namespace ends in EspaMaster; that the part before it equals the prefix in the literals is the one assumption to check before relying on this. I use typeof on the class and not GetType, because a subclass declared in some other namespace must still get the same strings. The cost is that moving this class to a differently rooted namespace would move all six derived strings with it. I accept that, since the layers most likely move together, and the doc comment on the field says where the value comes from.

Take the component entry. Today ComponentTypeName is EspaMasterComponent, the namespace is the prefix followed by .Components.EspaMaster, and the file is the prefix followed by .Components.dll. With the layer set to Components, the helpers yield the same namespace and the same file, and EspaMasterName plus Component yields the same class name. The control is the more interesting case, because its layer, ControlsInvisible.WPF, itself contains a dot. The helpers treat the layer as opaque text, so the results end in .ControlsInvisible.WPF.EspaMaster and .ControlsInvisible.WPF.dll, as they do now.

Serialization needs a look because the class is marked Serializable and the comment in GetObjectData asks that new fields be written there and read back. That concerns instance state. A constant and a static readonly field belong to the type, not to the object, so neither has to enter the stored data, and the base call stays sufficient. The assigned properties receive equal strings, so whatever the base class stores for them should be unchanged too.

The static initialiser has one edge: if the class sat in a namespace without a dot, LastIndexOf would return -1 and Substring would throw while the type is being initialised. With a namespace made of a root and an element segment this cannot happen, and a loud failure is better than silently building wrong names, so I add no fallback. The registration call still uses the parameterless constructor and needs no change.

A test should create the descriptor and compare all nine properties with full literal values written out in the test, not built from the same pieces, since otherwise it would repeat any mistake in the pattern. That test also settles the assumption about the prefix. A second useful check is to resolve the three types from the real assemblies, if the test project can load them.

@@ -9,6 +9,17 @@
 	[System.Serializable]
     public class EspaMasterTypeInfo : ComponentTypeInfo
     {
+        /// <summary>
+        /// The element name that starts every class name and ends every namespace below.
+        /// </summary>
+        private const string EspaMasterName = "EspaMaster";
+
+        /// <summary>
+        /// The parent of this class's own namespace; all layer namespaces and files start with it.
+        /// </summary>
+        private static readonly string ProviderRoot = typeof(EspaMasterTypeInfo).Namespace.Substring(
+            0, typeof(EspaMasterTypeInfo).Namespace.LastIndexOf('.'));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EspaMasterTypeInfo" /> class.
         /// </summary>
@@ -24,21 +35,24 @@
 
             // The runtime type is resolved from these three strings, so they must match the real
             // class, namespace and file.
-            ComponentTypeName = "EspaMasterComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.EspaMaster";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            const string componentLayer = "Components";
+            ComponentTypeName = EspaMasterName + "Component";
+            ComponentTypeNamespace = GetLayerNamespace(componentLayer);
+            ComponentTypeAssemblyFile = GetLayerAssemblyFile(componentLayer);
 
             // The view model is resolved by name and namespace from the invisible view-model
             // assembly.
-            ViewModelTypeName = "EspaMasterViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.EspaMaster";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            const string viewModelLayer = "ViewModelInvisible";
+            ViewModelTypeName = EspaMasterName + "ViewModel";
+            ViewModelTypeNamespace = GetLayerNamespace(viewModelLayer);
+            ViewModelTypeAssemblyFile = GetLayerAssemblyFile(viewModelLayer);
 
             // The control is resolved by name and namespace from the invisible WPF controls
             // assembly.
-            ControlTypeName = "EspaMasterControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.EspaMaster";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            const string controlLayer = "ControlsInvisible.WPF";
+            ControlTypeName = EspaMasterName + "Control";
+            ControlTypeNamespace = GetLayerNamespace(controlLayer);
+            ControlTypeAssemblyFile = GetLayerAssemblyFile(controlLayer);
 
             DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -63,5 +77,23 @@
             // serialization constructor.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Gets the namespace that holds this element's class in the given layer.
+        /// </summary>
+        /// <param name="layer">The layer name, which may contain dots.</param>
+        private static string GetLayerNamespace(string layer)
+        {
+            return ProviderRoot + "." + layer + "." + EspaMasterName;
+        }
+
+        /// <summary>
+        /// Gets the file name of the assembly that contains the given layer.
+        /// </summary>
+        /// <param name="layer">The layer name, which may contain dots.</param>
+        private static string GetLayerAssemblyFile(string layer)
+        {
+            return ProviderRoot + "." + layer + ".dll";
+        }
     }
 }
